Some WHERE conditions that cannot be turned into a URL query string are handled badly. A condition on a column with no known parameter name is sent as a nameless "=value" pair. An expression that is neither a comparison nor a logical join fails with a raw InvalidCastException. An unsupported comparison operator is reported without its column, which is little help in a longer clause. Each of these should fail with a code 500 error that tells the query's author what to fix. The operator error should name the column too. Queries that translate properly today must give the same string.

The weakest spot is in BuildParameters. Each pair is built as xpath + "=" + the escaped value, and the summary above the method admits that the name part stays '' when no entry in columns matches the condition's column. Nothing between the column search and the concatenation looks at xpath, so the method never notices that it has failed to find a name and carries on regardless. The service then receives a pair it cannot connect to any column. At best it probably ignores the filter and returns more than was asked for; at worst it rejects the request with a message that says nothing about the WHERE clause.

Take a condition Foo = '1' where no column is called Foo. The present lines produce "?=1". With GroupId = 'a' in front of it, and groupId as that column's name, the result is "?groupId=a&=1", which looks plausible enough to slip past someone reading a log. Under the new lines both cases throw code 500 with "Column Foo is not supported in the condition", and no string comes back. The same two conditions with a proper name for each column still go through the untouched concatenation and give what they give now.

I test xpath with string.IsNullOrEmpty after the search instead of keeping a flag for whether a column matched. A column that matches but carries no 'other:xpath' value would lead to the same nameless pair, and the author of the query can do nothing different about it. One check on the value that is actually used covers both. The alternative of quietly skipping such a condition is worse: dropping a filter widens the result, and since a marked delete can take the same path, widening is the last thing I want.

The second gap is in CollectConditions. Anything that is not a LogicalExpression is cast straight to ComparisonExpression, and the comment there states that other node types throw InvalidCastException. That exception names internal classes and gives no hint about the query. I check the type first and throw through ErrorFactory like the neighbouring failures, with the text "Only comparisons joined by {0} are supported in the condition" and CompareOperator.And as the argument. I prefer that to printing the node's type name, because it says what is accepted, and a type name means nothing to somebody writing SQL. A null node fails the type check as well, so it gets the same message instead of a null reference failure.

The third point is smaller. The operator error has the column name at hand, since columnName is read a few lines earlier, yet it passes only the operator. For Views > '10' the text today is "Operator > not supported"; with the column added it becomes "Operator > not supported for column Views". In a clause with several comparisons that saves the author from guessing. The error for joining with Or has no single column to name, so it keeps its wording, and its summary stays correct.

All the new failures use code "500" and the same ErrorFactory.CreateException call with a format and an object array, so they fit whatever already handles the operator errors. The format with two placeholders assumes the factory expands its arguments in the usual string.Format manner, which is very likely but worth confirming.

The adapter that calls TranslateQuery keeps the same signature and takes the same string for good queries. What it will notice is an exception where it used to get a string with a nameless pair. One thing has to be checked before release: whether the columns in the context are filled in for marked delete queries. If they are not, such deletes carry nameless pairs today and will now fail openly, which I still consider the better outcome.

Tests should pin the exact text for an unknown column, both alone and as the second of two conditions, and for a column whose parameter name is empty. They should also cover an unsupported node type, a '>' comparison with its column in the message, and an Or join with its old text. A two-condition equality query should keep its exact output, and a null value on a known column should still give an empty value, because only the name is checked.

@@ -128,8 +128,9 @@
         }
         /// <summary>
         /// Example: conditions GroupId = 'a b' and Id = '7', with xpaths groupId and id, give
-        /// '?groupId=a%20b&amp;id=7'. No conditions gives ''. The name part stays '' when no entry
-        /// in columns matches a condition's column.
+        /// '?groupId=a%20b&amp;id=7'. No conditions gives ''. A condition whose column has no match
+        /// in columns, or whose match has no 'other:xpath' value, throws code 500 with the column
+        /// name as argument.
         /// </summary>
         private string BuildParameters(ItemList<IRequestContext> columns)
         {
@@ -154,6 +155,17 @@
                         break;
                     }
                 }
+                // Without a parameter name the pair would go out as '=value', which the service
+                // cannot tie to any column, so the query is refused here.
+                if (string.IsNullOrEmpty(xpath))
+                {
+                    string errorCode = "500";
+                    string errorFormat = "Column {0} is not supported in the condition";
+                    object[] args = new object[1];
+                    args[0] = this.conditions.c(index).columnName;
+                    throw ErrorFactory.CreateException(errorCode, errorFormat, args);
+                }
+
                 // A null Value is sent as an empty value; Uri.EscapeDataString percent-encodes
                 // spaces, '&' and '=' so they cannot split parameters.
                 string parameter = xpath + "=" + Uri.EscapeDataString(this.conditions.c(index).Value ?? "");
@@ -173,21 +185,31 @@
         /// <summary>
         /// Collects equality conditions depth-first. Side a is collected before the operator is
         /// checked, and side f after. So for 'A = 1 OR B = 2', A is added and then the Or throws
-        /// code 500 'Operator {0} not supported'.
+        /// code 500 'Operator {0} not supported'. A node that is neither a logical expression nor a
+        /// comparison throws code 500 as well.
         /// </summary>
         private void CollectConditions(ExpressionNode node, ItemList<ParameterValue> parameters)
         {
             if (!(node is LogicalExpression))
             {
-                // Every node that is not a LogicalExpression is cast here, so any other node type
-                // throws InvalidCastException.
+                // Other node types cannot become a URL parameter. The message says what is
+                // accepted, because the node's type name means nothing to the query's author.
+                if (!(node is ComparisonExpression))
+                {
+                    string errorCode = "500";
+                    string errorFormat = "Only comparisons joined by {0} are supported in the condition";
+                    object[] args = new object[1];
+                    args[0] = CompareOperator.And;
+                    throw ErrorFactory.CreateException(errorCode, errorFormat, args);
+                }
+
                 ComparisonExpression comparison = (ComparisonExpression)node;
                 string columnName = comparison.k.h;
                 string comparisonOperator = comparison.g;
                 string value = FilterProvider.ResolveValue(comparison, parameters);
 
                 // Only plain equality maps to a URL parameter. Operators such as '>' or 'LIKE'
-                // throw code 500 with the operator as argument.
+                // throw code 500 with the operator and the column name as arguments.
                 if (comparisonOperator.Equals("="))
                 {
                     this.conditions.Add(new FilterProvider.Condition(columnName, value));
@@ -195,9 +217,10 @@
                 else
                 {
                     string errorCode = "500";
-                    string errorFormat = "Operator {0} not supported";
-                    object[] args = new object[1];
+                    string errorFormat = "Operator {0} not supported for column {1}";
+                    object[] args = new object[2];
                     args[0] = comparisonOperator;
+                    args[1] = columnName;
                     throw ErrorFactory.CreateException(errorCode, errorFormat, args);
                 }
 
